A database that already has one of the read-side tables in an older shape keeps missing columns forever, because conversion skips the existing table, and screens that read those columns then fail. After a conversion, such tables should have every non-key column the current definitions list, with existing rows, column types and keys left alone.

Each table here is defined only by a CREATE TABLE IF NOT EXISTS, and the header comment admits the consequence: a table that is already there keeps its current columns. That makes repeated conversions safe, but a database holding an earlier hname, hsan or gs never catches up. The only column handled separately is hms on gere, which has its own ALTER with ADD COLUMN IF NOT EXISTS.

I extend that same form to the tables created here, with one ALTER per table listing its non-key columns. Dropping and recreating an outdated table would also give the right shape, but it would throw away rows, which the header promises not to do. Looking up the existing columns first would need logic outside a plain list of statements, and DbMigrationService already hands this array to ExecSqlsAsync as it is. The cost is that a column definition now stands in two statements, so the comment on the array has to say that a new column belongs in both. idno gets no ALTER because it has nothing but its key.

Take a gs table that exists without scode. Today its CREATE is skipped, nothing else touches it, and selecting scode fails with an unknown column error. With the ALTER, scode appears as int(11) and is NULL in the old rows. Take an hname table with one row and no hg1: today hg1 stays absent, afterwards that row reads 0.000 because the definition carries DEFAULT '0'. On a freshly created table every clause finds its column present and adds nothing.

Order matters. The new statements must follow the CREATEs, and the gere one stays last because it fails when gere is missing; if the executor stops at the first error, the others have then already run. I leave key columns out, since adding one to a populated table would also mean rebuilding its key, and a column with a different type stays as it is. Added columns land at the end of an old table, so any INSERT without a column list still has to be checked. A test should start from a cut-down gs and hname with a row each, run the array twice, and pin the full column set, the surviving rows and the unchanged keys.

@@ -1,8 +1,9 @@
 /*
- * Holds eight CREATE TABLE statements and one ALTER TABLE, one statement per string, for read-side
- * tables and a gere balance column. Each CREATE uses IF NOT EXISTS and the ALTER uses ADD COLUMN
- * IF NOT EXISTS, so running them again leaves existing data alone. A table that already exists
- * keeps its current columns, because the CREATE is skipped rather than merged.
+ * Holds eight CREATE TABLE statements and eight ALTER TABLEs, one statement per string, for
+ * read-side tables and a gere balance column. Each CREATE uses IF NOT EXISTS and each ALTER uses
+ * ADD COLUMN IF NOT EXISTS, so running them again leaves existing data alone. For a table that
+ * already exists the CREATE is skipped, and its ALTER then adds the non-key columns it lacks.
+ * Columns that are already there keep their type, and primary keys are never changed.
  */
 namespace Alvolio;
 
@@ -22,8 +23,11 @@
     private const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
     /// <summary>
-    /// Only the final ALTER depends on other state: gere is not created here, so that statement
-    /// fails unless gere already exists. The CREATEs are independent of each other. Primary keys
+    /// The CREATEs are independent of each other and come first, because the ALTERs after them need
+    /// their table to exist. Each of those ALTERs repeats the non-key columns of its CREATE, so a
+    /// new column has to be written in both. idno has only its key column and needs no ALTER.
+    /// The final ALTER depends on other state: gere is not created here, so that statement fails
+    /// unless gere already exists, and it stays last for that reason. Primary keys
     /// set what counts as a duplicate. For example, hsan is keyed by (code, n1), and gs by (gcode,
     /// sn, ku), which allows one price row per mall code, material name and spec.
     /// </summary>
@@ -37,6 +41,14 @@
         "CREATE TABLE IF NOT EXISTS hname (  code int(11) NOT NULL DEFAULT '0' COMMENT '하우스코드',  name varchar(60) COMMENT '하우스명',  width decimal(18,3) DEFAULT '0' COMMENT '폭',  length decimal(18,3) DEFAULT '0' COMMENT '길이',  height decimal(18,3) DEFAULT '0' COMMENT '높이',  hg1 decimal(18,3) DEFAULT '0' COMMENT '측고',  hg2 decimal(18,3) DEFAULT '0' COMMENT '동고',  bigo varchar(255) COMMENT '비고',  Primary Key(code)) " + EG + " COMMENT = '하우스종류'",
         "CREATE TABLE IF NOT EXISTS hsan (  code int(11) NOT NULL DEFAULT '0' COMMENT '하우스코드',  n1 int(6) NOT NULL DEFAULT '0' COMMENT '순서',  sn varchar(60) COMMENT '자재명',  ku varchar(60) COMMENT '규격',  un varchar(10) COMMENT '단위',  ds decimal(18,3) DEFAULT '0' COMMENT '수량',  bg varchar(255) COMMENT '비고',  gs varchar(255) COMMENT '계산식',  dt varchar(255) COMMENT '설명',  gk varchar(20) COMMENT '규격변환',  dn varchar(20) COMMENT '부위',  Primary Key(code, n1)) " + EG + " COMMENT = '하우스자재'",
         "CREATE TABLE IF NOT EXISTS gs (  gcode int(11) NOT NULL DEFAULT '0' COMMENT '매장코드',  sn varchar(60) NOT NULL DEFAULT '' COMMENT '자재명',  ku varchar(60) NOT NULL DEFAULT '' COMMENT '규격',  un varchar(10) COMMENT '단위',  scode int(11) COMMENT '상품코드',  sname varchar(60) COMMENT '품명',  kug varchar(60) COMMENT '규격',  unit varchar(5) COMMENT '단위',  tg decimal(18,3) COMMENT '판매가',  ig decimal(18,3) COMMENT '원가',  bg varchar(255) COMMENT '저장시각',  Primary Key(gcode, sn, ku)) " + EG + " COMMENT = '하우스자재단가'",
+        // 이미 있던 테이블에 빠진 컬럼 보충 (키 컬럼 제외)
+        "ALTER TABLE jeak ADD COLUMN IF NOT EXISTS jname varchar(255) COMMENT '적요',  ADD COLUMN IF NOT EXISTS gem decimal(18,3) DEFAULT '0' COMMENT '금액'",
+        "ALTER TABLE segu ADD COLUMN IF NOT EXISTS gname varchar(20) COMMENT '구분명'",
+        "ALTER TABLE mssg ADD COLUMN IF NOT EXISTS jna varchar(60) COMMENT '작업명',  ADD COLUMN IF NOT EXISTS jjna varchar(60),  ADD COLUMN IF NOT EXISTS gss decimal(18,3) DEFAULT '0' COMMENT '생산금액',  ADD COLUMN IF NOT EXISTS gsy decimal(18,3) DEFAULT '0' COMMENT '소모금액',  ADD COLUMN IF NOT EXISTS gck decimal(18,3) DEFAULT '0' COMMENT '생산-소모',  ADD COLUMN IF NOT EXISTS bigo varchar(255) COMMENT '비고'",
+        "ALTER TABLE bar ADD COLUMN IF NOT EXISTS scode int(11) COMMENT '상품코드',  ADD COLUMN IF NOT EXISTS sname varchar(60) COMMENT '품명',  ADD COLUMN IF NOT EXISTS kug varchar(60) COMMENT '규격',  ADD COLUMN IF NOT EXISTS unit varchar(5) COMMENT '단위',  ADD COLUMN IF NOT EXISTS su decimal(18,3) COMMENT '수량',  ADD COLUMN IF NOT EXISTS ig decimal(18,3) COMMENT '원가',  ADD COLUMN IF NOT EXISTS tg decimal(18,3) COMMENT '판매가',  ADD COLUMN IF NOT EXISTS prt int(4) DEFAULT '0' COMMENT '1-인쇄완료',  ADD COLUMN IF NOT EXISTS pbg varchar(50) COMMENT '비고'",
+        "ALTER TABLE hname ADD COLUMN IF NOT EXISTS name varchar(60) COMMENT '하우스명',  ADD COLUMN IF NOT EXISTS width decimal(18,3) DEFAULT '0' COMMENT '폭',  ADD COLUMN IF NOT EXISTS length decimal(18,3) DEFAULT '0' COMMENT '길이',  ADD COLUMN IF NOT EXISTS height decimal(18,3) DEFAULT '0' COMMENT '높이',  ADD COLUMN IF NOT EXISTS hg1 decimal(18,3) DEFAULT '0' COMMENT '측고',  ADD COLUMN IF NOT EXISTS hg2 decimal(18,3) DEFAULT '0' COMMENT '동고',  ADD COLUMN IF NOT EXISTS bigo varchar(255) COMMENT '비고'",
+        "ALTER TABLE hsan ADD COLUMN IF NOT EXISTS sn varchar(60) COMMENT '자재명',  ADD COLUMN IF NOT EXISTS ku varchar(60) COMMENT '규격',  ADD COLUMN IF NOT EXISTS un varchar(10) COMMENT '단위',  ADD COLUMN IF NOT EXISTS ds decimal(18,3) DEFAULT '0' COMMENT '수량',  ADD COLUMN IF NOT EXISTS bg varchar(255) COMMENT '비고',  ADD COLUMN IF NOT EXISTS gs varchar(255) COMMENT '계산식',  ADD COLUMN IF NOT EXISTS dt varchar(255) COMMENT '설명',  ADD COLUMN IF NOT EXISTS gk varchar(20) COMMENT '규격변환',  ADD COLUMN IF NOT EXISTS dn varchar(20) COMMENT '부위'",
+        "ALTER TABLE gs ADD COLUMN IF NOT EXISTS un varchar(10) COMMENT '단위',  ADD COLUMN IF NOT EXISTS scode int(11) COMMENT '상품코드',  ADD COLUMN IF NOT EXISTS sname varchar(60) COMMENT '품명',  ADD COLUMN IF NOT EXISTS kug varchar(60) COMMENT '규격',  ADD COLUMN IF NOT EXISTS unit varchar(5) COMMENT '단위',  ADD COLUMN IF NOT EXISTS tg decimal(18,3) COMMENT '판매가',  ADD COLUMN IF NOT EXISTS ig decimal(18,3) COMMENT '원가',  ADD COLUMN IF NOT EXISTS bg varchar(255) COMMENT '저장시각'",
         "ALTER TABLE gere ADD COLUMN IF NOT EXISTS hms decimal(18,3) DEFAULT '0' COMMENT '잔액'",
     };
 }
